Pulling the orders list to refresh while a fetch is still running starts a second request, and the two do not know about each other. Whichever finishes first stops the spinner while the other is still loading. Whichever finishes last decides what the list shows, even if it was the older request. A stale failure can also pop up the "Cannot retrieve your Orders" alert when fresh data is already on screen. Overlapping refreshes should resolve in favour of the most recently started one, with the spinner and the alert reflecting only that request.

Each read of `Refresh` builds a new `Command` whose async lambda sets `IsRefreshing` and `IsBusy` to true and awaits `client.GetOrdersStatus()`. It then clears and refills `Orders`, sets `NoOrders` and finally clears both flags. If the call throws, the catch clears the flags and shows the "Oops!" alert, and the flags are cleared once more after it. Nothing in the lambda knows whether another execution of the same command, or of a command from another read of `Refresh`, is already in flight.

In practice they can be. The page binds the ListView's `RefreshCommand` to `Refresh` and binds `IsRefreshing` two-way. A pull gesture therefore runs the command whenever the user drags the list, whether or not the previous fetch has come back. The page probably also kicks off a first load itself, which is why the constructor starts with `IsRefreshing` true. A pull during that first load is exactly the overlap case.

With two fetches in flight, the present lines do three wrong things. First, whichever await resumes first runs the trailing `this.IsBusy = false; IsRefreshing = false;`, so the spinner disappears while the other request is still outstanding. Second, the last one to resume clears `Orders` and refills it with its own response, so an older, slower response can overwrite a newer one. Third, if the older one fails after the newer one has succeeded, the alert tells the user their orders cannot be retrieved while correct orders are on screen.

Take fetch A started first and fetch B started second. B returns three orders and A later returns an empty list. Today the list first shows B's three orders with `NoOrders` false. When A resumes, `Orders.Clear()` runs, nothing is added, and `NoOrders` becomes true. The user ends up looking at the "no orders" state although the most recent answer said there are three. In the opposite order, with A returning two orders while B is still loading, A clears both flags and the spinner stops, even though B is still outstanding and will replace the list moments later.

The rule I want is simple: the most recently started fetch owns the outcome. I tag every execution with a number taken from a counter on the view model, incremented as the lambda starts. After the await, and again on entering the catch, the lambda compares its number with the counter. If they differ, a newer fetch has started in the meantime, and this one returns without touching `Orders`, `NoOrders`, the flags or the alert. The newer fetch will do all of that itself when it resumes.

I considered the other fix the code suggests, which is to refuse a new fetch while one is running by checking `IsRefreshing` at the top. That does not work here. The constructor deliberately starts `IsRefreshing` at true, and the two-way binding sets it to true on a pull before the command runs, so the flag is true precisely when the command is asked to run. A separate "in flight" boolean would avoid that, but it would silently swallow the user's pull. The data shown would then be whatever the earlier request saw, not what the user asked for just now. Letting the newest request win respects the latest intent, and it needs no cancellation support from `GetOrdersStatus`, which I would rather not assume.

A plain `int` counter is enough. `Command` runs its delegate on the UI thread, and the awaits in a Xamarin.Forms view model probably resume on the UI synchronization context. The increment and the comparisons therefore never race with each other, and there is no need for `Interlocked` or a lock. Wrapping around after two billion refreshes is not a practical concern.

Where the early returns leave the flags matters. When a stale fetch returns early while the newer fetch is still pending, both flags keep whatever the newer fetch set, which is true, because the newer fetch set them on entry. The spinner therefore stays visible until the newer fetch finishes and clears them on either its success or its catch path. The existing catch logic for the current fetch stays as it is: flags cleared, alert shown, flags cleared again after the catch. The only difference is that a superseded fetch skips it. An older failure that lands after a newer success now produces no alert, which is the point.

There is one accepted trade-off. If the newer fetch is still pending when the older one returns good data, that data is thrown away, and the list keeps its previous contents until the newer fetch arrives. I prefer that to briefly showing data from a request the user has already asked to replace, only to swap it again a moment later. If the newer fetch then fails, the user sees the alert for the request they actually made, with the list as it stood before, which matches what happens today with a single failing refresh.

Besides the new counter field, the doc comment on `Refresh` needs a sentence about overlapping fetches. The comment above the trailing flag reset claims it runs after both paths, so the spinner ends up cleared either way. That is no longer true for a superseded fetch, so I reword it to say it applies to the latest fetch. The comments in the two early-return branches explain why they leave everything alone. The constructor comment about starting `IsRefreshing` at true stays accurate. The `SelectedOrder` path and the bindings the page uses are untouched, and all property names stay as they are.

A test should give the view model a client whose `GetOrdersStatus` returns tasks the test completes by hand. Execute `Refresh` twice. Complete the second task with three orders and the first with zero. Then assert that `Orders` has three items, `NoOrders` is false and both flags are false. A second case completes the first task while the second is pending, and should find `IsRefreshing` and `IsBusy` still true and `Orders` unchanged. A third faults the first task after the second has succeeded, and checks that no alert is raised.

@@ -20,6 +20,10 @@
 	    IDeviceInfoService deviceInfo;
 		WebClient client;
 		IIAPService iapService;
+
+		// Counts fetches started by Refresh; a fetch whose number no longer matches has been
+		// superseded by a newer one and leaves the list and flags alone.
+		int _refreshGeneration;
 
         public OrdersStatusViewModel()
         {
@@ -93,7 +97,9 @@
 
 		/// <summary>
 		/// Each read builds a new Command. The lambda is async, so Execute returns before the fetch
-		/// ends.
+		/// ends. Fetches can overlap, for example a pull-to-refresh during the first load; only the
+		/// most recently started one updates Orders, NoOrders and the busy flags, and only its
+		/// failure shows the alert.
 		/// </summary>
 		public Command Refresh
 		{
@@ -101,11 +107,20 @@
 			{
 				return new Command(async () =>
 				{
+					// Tag this fetch so a slower, older response cannot overwrite a newer one.
+					int generation = ++_refreshGeneration;
+
 					IsRefreshing = true;
 					this.IsBusy = true;
 					try
 					{
 						var result = await client.GetOrdersStatus();
+
+						// A newer fetch started while this one was waiting: its result wins, so this
+						// response is dropped and the flags are left for that fetch to clear.
+						if (generation != _refreshGeneration)
+							return;
+
 					    // Clearing and refilling the existing collection keeps the ListView's
 					    // ItemsSource bound to the same instance. A null Orders list in the
 					    // response leaves it empty.
@@ -119,14 +134,19 @@
 					}
 					catch (Exception)
 					{
+						// A failure of a fetch that has already been superseded is not reported; the
+						// newer fetch shows its own outcome and clears the flags itself.
+						if (generation != _refreshGeneration)
+							return;
+
 					    this.IsBusy = false;
 					    IsRefreshing = false;
 
 						Application.Current.MainPage.DisplayAlert ("Oops!", "Cannot retrieve your Orders. Check your connectivity or retry later.", "OK");
 					}
 
-					// Runs after both success and the catch path, so the spinner and busy flag end
-					// up cleared either way.
+					// Runs after both success and the catch path of the latest fetch, so the spinner
+					// and busy flag end up cleared either way once no newer fetch is pending.
 					this.IsBusy = false;
 					IsRefreshing = false;
 				});
